The sheet, row/column and key-item audit builders do not follow the rule that every other builder here follows. They accept any subclass of their change types. When an object matches several casts, they build a record for each match and keep only the last one. As a result, a specialised change type that derives from a sheet, row, column or key-item change is filed under the base kind's description. A formula or named-item variant would be rejected instead.

These three builders should use the same exact-runtime-type rule, with one builder per change kind as the file header promises. Records for the existing exact types must come out exactly as they do today.

Almost every builder in this set guards itself the same way. It casts with as, then requires string.CompareOrdinal of the runtime type name against typeof(T).Name to be zero. Three builders break that pattern. BuildSheetAudit casts the incoming change to ChangeSheetRenamed, ChangeSheetDeleted, ChangeSheetAdded and ChangeSheetMoved all at once. It then runs four independent if statements, each of which assigns a new AuditRecord to audit. BuildRowColumnAudit does the same with the two row-range and two column-range types, and BuildKeyItemAudit does it with KeyItemAlwaysValue, KeyItemNoChangeValue and KeyItemThresholdValue. Their own comments describe the result: there is no exact-type check, so derived types also match, and a later match overwrites an earlier one.

The exact-name check in the other builders probably exists for a concrete reason. The change model has specialised variants, such as system-generated and error-flagged formula and named-item changes. Those variants are likely subclasses of the user-change types, and the exact check keeps a user builder from claiming them. Nothing of that kind protects the structural and key-item builders. Suppose the engine grows a specialised sheet or row change that derives from ChangeSheetAdded or ChangeRowRangeAdded. Today it would be recorded silently as an ordinary addition, with the AddedSheetAtPos or AddedRow(s) description, instead of being left for a builder that knows what it is. That is a latent mislabelling, and it is exactly the case the rest of the file was written to avoid.

The overwrite approach is also awkward in its own right. When an object satisfies two casts, two AuditRecord instances are constructed and the first is thrown away. Which one survives depends only on the textual order of the if statements. The precedence reads as a deliberate rule in the comments ("moved beats added", "threshold takes precedence"), but it is really a side effect of statement order.

I want these builders to look like the rest of the file: one static builder for each kind of change, each with the exact-type guard. The header comment already claims that structure. The three existing entry points keep their names and signatures, because the rest of Form1 probably calls them. Each becomes a small composite that tries its per-kind builders in turn and returns the first non-null record. Since every per-kind builder compares runtime type names and the names differ, at most one of them can return a record for a given object. That means the order of calls inside a composite no longer decides anything, and no record is ever built only to be discarded.

I consider a smaller option the code itself suggests: keep the bundled builders and add the CompareOrdinal condition to each of the existing if statements. That would fix the matching, but it would keep several unrelated record shapes crammed into one method. It would also keep the overwrite style, which now looks meaningful when it no longer is. Another option is a generic helper that performs the cast and name check, used by every builder in the file. That spreads the change across all eighteen other builders, which already work. I keep it out of this change and write the guard inline, in the same form the neighbouring builders use, so each per-kind builder reads like its siblings.

The record contents do not change. Each per-kind builder passes exactly the arguments the corresponding if statement passes today. A renamed sheet is filed under NewSheetName with old and new names in the value slots. A deleted sheet puts OriginalPosition as current-culture text in the old slot. An added sheet puts NewPosition in the new slot. A moved sheet carries both positions. Row ranges are placed at StartRow, column 1, and column ranges at row 1, column 1, both with "start:end" in the address slot and the singular or plural description chosen by comparing start and end. Key-item records keep AuditItemType.None and the Alert description. The no-change record puts its single Value in both slots, and the threshold record appends " (" + Threshold + ")". The explanatory comments that sit above each if statement move with it unchanged, because they remain true inside the new builders.

For a concrete case, take a ChangeSheetMoved whose runtime type is exactly ChangeSheetMoved, with OriginalPosition 2 and NewPosition 5. Today the moved cast succeeds. Any other cast that might succeed through inheritance is overwritten, because the moved statement is last. The result is an ExcelStructural record for the sheet at 1,1 with old "2", new "5" and MovedSheetFromPos. With the new structure, BuildSheetRenamedAudit, BuildSheetDeletedAudit and BuildSheetAddedAudit all return null, because the runtime name does not match their type names. BuildSheetMovedAudit then returns the same record with the same values.

The intended difference shows up with a type that derives from ChangeRowRangeAdded under another name, with StartRow 5 and EndRow 8. Today BuildRowColumnAudit returns an ExcelStructural record at row 5, column 1, address "5:8", description AddedRows. With the new rule every per-kind row and column builder returns null, so BuildRowColumnAudit returns null. That is the same treatment a renamed subclass of ChangeCellFormulaChanged gets from BuildCellFormulaAudit today.

There is one subtle case to think through. If one of the four sheet types derived from another, the old code would choose the later statement in source order. The new code chooses the object's own exact type. The two agree whenever a derived type's statement comes after its base, which is probably why the statements are ordered as they are: threshold after always and no-change, moved after added. They would disagree only if a base type's statement followed a derived one. In that case the old answer was the wrong one anyway, because it would label the object by its base kind. The new result is always the record of the type the object actually is.

Key items need the same thought. KeyItemThresholdValue may well derive from KeyItemAlwaysValue. Today such an object gets both casts, and the threshold record overwrites the always record. With exact matching, BuildKeyItemAlwaysAudit rejects it by name and BuildKeyItemThresholdAudit accepts it. The "Alert (10)" description for a threshold of 10 is unchanged.

Beyond the three builders, the file header and the three summaries have to be corrected. The header currently says that the sheet, row/column and key-item builders skip the check and let the last match win. The sheet summary says derived types also match. The row/column summary says the last matching cast wins. The comments about all casts being tried and later ones overwriting earlier ones disappear with the code they describe. The new per-kind builders get short summaries in the file's style. The composites explain that at most one kind can match. The note about AuditItemType.None stays with the key-item composite.

The per-kind builders are private and new, and their names do not collide with anything else in this set. The three public-to-the-class entry points keep their signatures, so whatever iterates over the builders, probably taking the first non-null record, keeps working unchanged.

A test should pin down several things. Each exact type of the eleven kinds must still produce a record identical in item type, sheet, row, column, address, old value, new value and description to what it produces today. For example, a ChangeColumnRangeDeleted with equal start and end must give DeletedColumn at 1,1, and a KeyItemNoChangeValue must give its Value in both slots. A subclass with a different type name, derived from any of these types, must now yield null from the composite. Finally, an object matching more than one cast must produce exactly the record of its own runtime type.

@@ -1,11 +1,12 @@
 /*
  * Turns workbook change records into AuditRecord rows, with one static builder for each kind of
  * change. Each builder casts the incoming ChangeRecord to the type it handles. It returns a filled
- * AuditRecord, or null when the record is some other kind. Most builders also require the runtime
+ * AuditRecord, or null when the record is some other kind. Every builder also requires the runtime
  * type name to equal the target type's name, so a derived type with a different name gets null.
- * The sheet, row/column and key-item builders skip that check, test several casts in turn, and let
- * the last match win. Changes that have no cell, such as named items, modules, connections and
- * sheets, are recorded at row 1, column 1.
+ * The sheet, row/column and key-item builders combine one such builder per kind and return the
+ * record of the kind that matched; since the type names differ, at most one kind can match.
+ * Changes that have no cell, such as named items, modules, connections and sheets, are recorded
+ * at row 1, column 1.
  */
 using System;
 using System.Data;
@@ -435,40 +436,91 @@
         }
 
         /// <summary>
-        /// Builds an ExcelStructural record for a sheet rename, deletion, addition or move. There
-        /// is no exact-type check here, so derived types also match.
+        /// Builds an ExcelStructural record for a sheet rename, deletion, addition or move. Each
+        /// kind has its own exact-type builder, and the record of the kind that matched is returned.
         /// </summary>
         private static AuditRecord BuildSheetAudit(ChangeRecord change)
         {
-            AuditRecord audit = null;
-
-            // All four casts are tried. If an object matches more than one, the later if
-            // statements overwrite audit, so moved beats added, added beats deleted, and deleted
-            // beats renamed.
+            // The per-kind builders compare runtime type names, so at most one of them returns a
+            // record and the order of the calls below does not decide the result.
+            AuditRecord audit = BuildSheetRenamedAudit(change);
+
+            if (audit == null)
+                audit = BuildSheetDeletedAudit(change);
+
+            if (audit == null)
+                audit = BuildSheetAddedAudit(change);
+
+            if (audit == null)
+                audit = BuildSheetMovedAudit(change);
+
+            return audit;
+        }
+
+        /// <summary>
+        /// Records a renamed sheet as an ExcelStructural item.
+        /// </summary>
+        private static AuditRecord BuildSheetRenamedAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
             ChangeSheetRenamed renamed = change as ChangeSheetRenamed;
-            ChangeSheetDeleted deleted = change as ChangeSheetDeleted;
-            ChangeSheetAdded added = change as ChangeSheetAdded;
-            ChangeSheetMoved moved = change as ChangeSheetMoved;
 
             // A renamed sheet is filed under its new name, with the old and new names in the value
             // slots.
-            if (renamed != null)
+            if ((renamed != null) && string.CompareOrdinal(renamed.GetType().Name, typeof(ChangeSheetRenamed).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, renamed.NewSheetName, 1, 1, string.Empty,
                     renamed.OldSheetName, renamed.NewSheetName, Properties.Resources.RenamedSheetAtPosition);
 
+            return audit;
+        }
+
+        /// <summary>
+        /// Records a deleted sheet as an ExcelStructural item.
+        /// </summary>
+        private static AuditRecord BuildSheetDeletedAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            ChangeSheetDeleted deleted = change as ChangeSheetDeleted;
+
             // A deleted sheet stores its former position, as current-culture text, in the old
             // slot.
-            if (deleted != null)
+            if ((deleted != null) && string.CompareOrdinal(deleted.GetType().Name, typeof(ChangeSheetDeleted).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, deleted.SheetName, 1, 1, string.Empty,
                     deleted.OriginalPosition.ToString(CultureInfo.CurrentCulture), string.Empty, Properties.Resources.DeletedSheetFromPos);
 
-            if (added != null)
+            return audit;
+        }
+
+        /// <summary>
+        /// Records an added sheet as an ExcelStructural item, with its new position in the new slot.
+        /// </summary>
+        private static AuditRecord BuildSheetAddedAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            ChangeSheetAdded added = change as ChangeSheetAdded;
+
+            if ((added != null) && string.CompareOrdinal(added.GetType().Name, typeof(ChangeSheetAdded).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, added.SheetName, 1, 1, string.Empty,
                     string.Empty, added.NewPosition.ToString(CultureInfo.CurrentCulture), Properties.Resources.AddedSheetAtPos);
 
+            return audit;
+        }
+
+        /// <summary>
+        /// Records a moved sheet as an ExcelStructural item.
+        /// </summary>
+        private static AuditRecord BuildSheetMovedAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            ChangeSheetMoved moved = change as ChangeSheetMoved;
+
             // A moved sheet keeps both positions, for example old "2" and new "5", so the move can
             // be read from the value slots alone.
-            if (moved != null)
+            if ((moved != null) && string.CompareOrdinal(moved.GetType().Name, typeof(ChangeSheetMoved).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, moved.SheetName, 1, 1, string.Empty,
                     moved.OriginalPosition.ToString(CultureInfo.CurrentCulture), moved.NewPosition.ToString(CultureInfo.CurrentCulture), Properties.Resources.MovedSheetFromPos);
 
@@ -477,40 +529,92 @@
 
         /// <summary>
         /// Builds an ExcelStructural record for inserted or removed row or column ranges. As in the
-        /// sheet builder, the last matching cast wins.
+        /// sheet builder, each kind has its own exact-type builder, so at most one kind matches.
         /// </summary>
         private static AuditRecord BuildRowColumnAudit(ChangeRecord change)
         {
+            AuditRecord audit = BuildRowRangeDeletedAudit(change);
+
+            if (audit == null)
+                audit = BuildRowRangeAddedAudit(change);
+
+            if (audit == null)
+                audit = BuildColumnRangeDeletedAudit(change);
+
+            if (audit == null)
+                audit = BuildColumnRangeAddedAudit(change);
+
+            return audit;
+        }
+
+        /// <summary>
+        /// Records a deleted row range as an ExcelStructural item placed at its first row.
+        /// </summary>
+        private static AuditRecord BuildRowRangeDeletedAudit(ChangeRecord change)
+        {
             AuditRecord audit = null;
 
             ChangeRowRangeDeleted rowsDeleted = change as ChangeRowRangeDeleted;
-            ChangeRowRangeAdded rowsAdded = change as ChangeRowRangeAdded;
-            ChangeColumnRangeDeleted columnsDeleted = change as ChangeColumnRangeDeleted;
-            ChangeColumnRangeAdded columnsAdded = change as ChangeColumnRangeAdded;
 
             // The address slot holds the range as "start:end". For example, StartRow 5 and EndRow
             // 5 give "5:5" with DeletedRow, while rows 5 to 8 give "5:8" with DeletedRows.
-            if (rowsDeleted != null)
+            if ((rowsDeleted != null) && string.CompareOrdinal(rowsDeleted.GetType().Name, typeof(ChangeRowRangeDeleted).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, rowsDeleted.SheetName, rowsDeleted.StartRow, 1,
                     rowsDeleted.StartRow + ":" + rowsDeleted.EndRow, string.Empty, string.Empty,
                     rowsDeleted.StartRow == rowsDeleted.EndRow ? Properties.Resources.DeletedRow : Properties.Resources.DeletedRows);
 
+            return audit;
+        }
+
+        /// <summary>
+        /// Records an added row range as an ExcelStructural item placed at its first row.
+        /// </summary>
+        private static AuditRecord BuildRowRangeAddedAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            ChangeRowRangeAdded rowsAdded = change as ChangeRowRangeAdded;
+
             // Added rows take the same approach: the record row is StartRow, and the singular or
             // plural description depends on whether StartRow equals EndRow.
-            if (rowsAdded != null)
+            if ((rowsAdded != null) && string.CompareOrdinal(rowsAdded.GetType().Name, typeof(ChangeRowRangeAdded).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, rowsAdded.SheetName, rowsAdded.StartRow, 1,
                     rowsAdded.StartRow + ":" + rowsAdded.EndRow, string.Empty, string.Empty,
                     rowsAdded.StartRow == rowsAdded.EndRow ? Properties.Resources.AddedRow : Properties.Resources.AddedRows);
 
+            return audit;
+        }
+
+        /// <summary>
+        /// Records a deleted column range as an ExcelStructural item.
+        /// </summary>
+        private static AuditRecord BuildColumnRangeDeletedAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            ChangeColumnRangeDeleted columnsDeleted = change as ChangeColumnRangeDeleted;
+
             // Column changes are placed at row 1, column 1. The column range exists only in the
             // "start:end" address text.
-            if (columnsDeleted != null)
+            if ((columnsDeleted != null) && string.CompareOrdinal(columnsDeleted.GetType().Name, typeof(ChangeColumnRangeDeleted).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, columnsDeleted.SheetName, 1, 1,
                     columnsDeleted.StartColumn + ":" + columnsDeleted.EndColumn, string.Empty, string.Empty,
                     columnsDeleted.StartColumn == columnsDeleted.EndColumn ? Properties.Resources.DeletedColumn : Properties.Resources.DeletedColumns);
 
+            return audit;
+        }
+
+        /// <summary>
+        /// Records an added column range as an ExcelStructural item.
+        /// </summary>
+        private static AuditRecord BuildColumnRangeAddedAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            ChangeColumnRangeAdded columnsAdded = change as ChangeColumnRangeAdded;
+
             // Added columns follow the same singular-or-plural rule as deleted columns.
-            if (columnsAdded != null)
+            if ((columnsAdded != null) && string.CompareOrdinal(columnsAdded.GetType().Name, typeof(ChangeColumnRangeAdded).Name) == 0)
                 audit = new AuditRecord(AuditItemType.ExcelStructural, columnsAdded.SheetName, 1, 1,
                     columnsAdded.StartColumn + ":" + columnsAdded.EndColumn, string.Empty, string.Empty,
                     columnsAdded.StartColumn == columnsAdded.EndColumn ? Properties.Resources.AddedColumn : Properties.Resources.AddedColumns);
@@ -582,28 +686,65 @@
         /// </summary>
         private static AuditRecord BuildKeyItemAudit(ChangeRecord change)
         {
-            // The record keeps AuditItemType.None.
-            AuditRecord audit = null;
-
-            // The three key-item casts are tried in turn, and a later match overwrites an earlier
-            // one, so threshold takes precedence.
+            // Every key-item record keeps AuditItemType.None. Each kind has its own exact-type
+            // builder, so at most one of them returns a record.
+            AuditRecord audit = BuildKeyItemAlwaysAudit(change);
+
+            if (audit == null)
+                audit = BuildKeyItemNoChangeAudit(change);
+
+            if (audit == null)
+                audit = BuildKeyItemThresholdAudit(change);
+
+            return audit;
+        }
+
+        /// <summary>
+        /// Records an always-listed key item alert with its old and new values.
+        /// </summary>
+        private static AuditRecord BuildKeyItemAlwaysAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
             KeyItemAlwaysValue always = change as KeyItemAlwaysValue;
-            KeyItemNoChangeValue noChange = change as KeyItemNoChangeValue;
-            KeyItemThresholdValue threshold = change as KeyItemThresholdValue;
-
-            if (always != null)
+
+            if ((always != null) && string.CompareOrdinal(always.GetType().Name, typeof(KeyItemAlwaysValue).Name) == 0)
                 audit = new AuditRecord(AuditItemType.None, always.SheetName, always.CellRow, always.CellColumn, always.CellAddress,
                     always.OldValue, always.NewValue, Properties.Resources.Alert);
 
+            return audit;
+        }
+
+        /// <summary>
+        /// Records a key item alert raised because the value did not change.
+        /// </summary>
+        private static AuditRecord BuildKeyItemNoChangeAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            KeyItemNoChangeValue noChange = change as KeyItemNoChangeValue;
+
             // A no-change alert has a single value, so that value fills both the old and new
             // slots.
-            if (noChange != null)
+            if ((noChange != null) && string.CompareOrdinal(noChange.GetType().Name, typeof(KeyItemNoChangeValue).Name) == 0)
                 audit = new AuditRecord(AuditItemType.None, noChange.SheetName, noChange.CellRow, noChange.CellColumn, noChange.CellAddress,
                     noChange.Value, noChange.Value, Properties.Resources.Alert);
 
+            return audit;
+        }
+
+        /// <summary>
+        /// Records a key item alert raised by a threshold.
+        /// </summary>
+        private static AuditRecord BuildKeyItemThresholdAudit(ChangeRecord change)
+        {
+            AuditRecord audit = null;
+
+            KeyItemThresholdValue threshold = change as KeyItemThresholdValue;
+
             // Threshold alerts append the threshold in parentheses. For example, a threshold of 10
             // gives the Alert text followed by " (10)".
-            if (threshold != null)
+            if ((threshold != null) && string.CompareOrdinal(threshold.GetType().Name, typeof(KeyItemThresholdValue).Name) == 0)
                 audit = new AuditRecord(AuditItemType.None, threshold.SheetName, threshold.CellRow, threshold.CellColumn, threshold.CellAddress,
                     threshold.OldValue, threshold.NewValue, Properties.Resources.Alert + " (" + threshold.Threshold + ")");
 
